Pin validation only answers yes or no. A "yes" can mean that a pinned certificate matched, that the host has no pins, or that nothing was available to compare. A "no" can mean expired pins, a missing leaf certificate or a thumbprint mismatch. The difference appears only in log text, so an app cannot show a useful message or report which hashes the server presented. Let apps that use the active pins obtain the deciding reason together with the pin entry and thumbprints involved. Existing yes/no results and log messages must stay exactly as they are.

The validation already knows more than it tells. ValidatePin walks through a fixed series of checks, and each one writes its own log line before returning a plain bool. By the time the answer reaches a caller, the specific knowledge is gone: the log sentence says what happened, while the return value says only whether the chain is accepted.

The loss goes both ways. True comes back when there is no pin entry, when the entry has no thumbprints, when only a later certificate matches and when the first certificate matches. ValidateCertificate adds three more cases of true: an empty domain, an empty or null certificate list, and a null pin list. False covers an expired entry, a missing leaf certificate and a list of hashes with nothing in common with the entry. That is ten distinct endings squeezed into two values.

Callers have a practical use for the distinction. NetworkHelper fills in IsSSLFailureBecauseOfExpiredPins by asking PinsAreExpired separately, so one of the three failure reasons already has its own side channel. The other two have none. I would rather have the validation state its reason once than grow a further yes/no question for every ending.

So I want a result object that carries the outcome as an enum, PinValidationOutcome, with one member per ending. The object, PinValidationResult, also holds the host, the domain of the pin entry that was used, the hashes of the presented certificates and those that matched. The pinned domain matters because the entry can belong to a parent of the host, and someone looking at a mismatch needs to know which entry to correct.

One alternative is to pass the reason through an out parameter on the existing methods. That breaks the signatures the Android message handler and the tests call today, or else forces parallel overloads with awkward parameter lists. Another is to have a second function work out the reason after the fact, but it would repeat the sequence of checks and could drift away from it. Moving the checks into EvaluatePin and EvaluateCertificate, and letting the bool methods read IsValid from the result, keeps a single sequence.

The bool methods keep their names, parameters and accessibility. ValidateCertificate with a pin list becomes a one-line call to EvaluateCertificate, ValidatePin becomes a one-line call to EvaluatePin, and the public two-argument ValidateCertificate needs no change at all because it already delegates. Beside it I add a public EvaluateCertificate with the same two arguments, which also reads BraroNix.ActivePins. That is the way in for apps.

PinEntry appears only in the signatures of internal and private methods here, so its accessibility still has to be checked before anything public could expose it. The result sidesteps the question: it gives the entry's Domain as a string and the hashes as strings, which is also all that a message or a report needs.

Take an entry for 'pinned.test' that lists only hash R, a host 'api.pinned.test' and a chain whose hashes are A and then R. Under the present lines matchingThumbprints holds R, the first hash A is not in it, the higher-level warning is logged and the answer is true. Under the new lines the same warning is logged and the outcome is MatchedHigherLevel, with PinnedDomain 'pinned.test', ChainThumbprints A and R, and MatchingThumbprints R. IsValid is true, so the bool method still answers true.

Now let the entry list only hash B for the same chain. Today the mismatch warning is logged and false comes back, with no trace of A or R for the caller. With the result, the outcome is NoThumbprintMatched, ChainThumbprints still holds A and R, and MatchingThumbprints is empty. Whoever maintains the pins can compare what the server presented with what is configured without having to reproduce the hashing.

IsValid deserves some care, because every bool answer now rests on it. I write it as a list of the outcomes that accept the chain rather than the ones that reject it. PinsExpired, LeafNotFound and NoThumbprintMatched are therefore false by absence, and any outcome somebody adds later counts as a failure until it is deliberately listed. I also add IsPinMatch, true only for the two matched outcomes, so that an app can tell a real match from an acceptance where no pins were compared.

The endings differ in what they can report. With an empty domain, an empty certificate list or a null pin list, the method returns before any hashing, so both thumbprint lists are empty and PinnedDomain is null. When the host has no entry the hashes already exist, so I pass them along even though PinnedDomain stays null. For an expired entry or a missing leaf the matching list is empty because the comparison is never reached, and the property comment has to say that instead of implying that nothing would have matched.

A null thumbprint list is a small trap. ValidatePin currently returns for a null entry, an expired entry, an entry without thumbprints or a missing leaf before it touches its thumbprints argument, so null is harmless on those paths. The result's constructor therefore treats null as empty instead of enumerating it. It also copies the hashes into read-only lists, so a result that an app keeps for a later report does not change underneath it.

Logging stays where it is, with the same levels and texts, and each message is still written just before its return. This means asking for the detailed result logs just as the bool call does. An app that calls both for one chain gets the messages twice, but it has no need to, since the result already contains IsValid. A silent evaluation with the messages rebuilt afterwards from the outcome would spread each ending over two places for little gain.

The tests should pin down one case per outcome, asserting Outcome, IsValid and IsPinMatch, and check that ValidateCertificate agrees with IsValid for the same input. The two matched cases need a chain of at least two certificates, once with the first one pinned and once with only a later one. An expired entry whose thumbprints would otherwise match should report PinsExpired, which fixes the order of the checks. The existing true and false assertions should keep passing untouched.

@@ -4,7 +4,8 @@
  * certificate is located by subject or alternative names, and every certificate's public key is
  * hashed. The chain passes when a leaf is found and at least one hash appears in the entry. Hosts
  * without an entry pass and expired entries fail, and PinsAreExpired reuses the same lookup so
- * NetworkHelper can report expired pins.
+ * NetworkHelper can report expired pins. The Evaluate methods return a PinValidationResult that
+ * names the deciding check, and the Validate methods reduce that result to its IsValid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,37 +16,122 @@
 
 namespace BraroNix.Network
 {
+    /// <summary>
+    /// The check that decided a pin validation; every validation ends in exactly one of these.
+    /// </summary>
+    public enum PinValidationOutcome
+    {
+        /// <summary>Passes: the host name is empty, so no pin entry can be looked up.</summary>
+        NoDomain,
+
+        /// <summary>Passes: the certificate list is null or empty.</summary>
+        NoCertificates,
+
+        /// <summary>Passes: there is no pin list at all.</summary>
+        NoPinsConfigured,
+
+        /// <summary>Passes: a pin list exists, but no entry applies to the host.</summary>
+        HostNotPinned,
+
+        /// <summary>Fails: the entry for the host has expired.</summary>
+        PinsExpired,
+
+        /// <summary>Passes: the entry for the host lists no thumbprints.</summary>
+        NoThumbprintsConfigured,
+
+        /// <summary>Fails: no leaf certificate was found for the host.</summary>
+        LeafNotFound,
+
+        /// <summary>Fails: none of the certificate hashes is pinned.</summary>
+        NoThumbprintMatched,
+
+        /// <summary>Passes: a certificate is pinned, but not the first one in the list.</summary>
+        MatchedHigherLevel,
+
+        /// <summary>Passes: the first certificate in the list is pinned.</summary>
+        MatchedFirstCertificate
+    }
+
+    /// <summary>
+    /// Result of one pin validation: the deciding check and the values it was based on.
+    /// </summary>
+    public sealed class PinValidationResult
+    {
+        internal PinValidationResult(PinValidationOutcome outcome, string domain, string pinnedDomain = null, IEnumerable<string> chainThumbprints = null, IEnumerable<string> matchingThumbprints = null)
+        {
+            Outcome = outcome;
+            Domain = domain;
+            PinnedDomain = pinnedDomain;
+            ChainThumbprints = (chainThumbprints ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+            MatchingThumbprints = (matchingThumbprints ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+        }
+
+        public PinValidationOutcome Outcome { get; }
+
+        /// <summary>Host name that was validated.</summary>
+        public string Domain { get; }
+
+        /// <summary>Domain of the pin entry used, possibly a parent of the host; null without an entry.</summary>
+        public string PinnedDomain { get; }
+
+        /// <summary>Certificate hashes in input order; empty when validation ended before hashing.</summary>
+        public IReadOnlyList<string> ChainThumbprints { get; }
+
+        /// <summary>The pinned ones among ChainThumbprints; also empty when the comparison was not reached.</summary>
+        public IReadOnlyList<string> MatchingThumbprints { get; }
+
+        /// <summary>True only when a certificate hash was compared with the pins and matched.</summary>
+        public bool IsPinMatch => Outcome == PinValidationOutcome.MatchedFirstCertificate
+            || Outcome == PinValidationOutcome.MatchedHigherLevel;
+
+        /// <summary>True when the chain is accepted; an outcome that is not listed here is a failure.</summary>
+        public bool IsValid => IsPinMatch
+            || Outcome == PinValidationOutcome.NoDomain
+            || Outcome == PinValidationOutcome.NoCertificates
+            || Outcome == PinValidationOutcome.NoPinsConfigured
+            || Outcome == PinValidationOutcome.HostNotPinned
+            || Outcome == PinValidationOutcome.NoThumbprintsConfigured;
+    }
+
     public static class PinHelper
     {
         /// <summary>
         /// Order of work: find the pin entry for the host, find the leaf certificate for the host,
-        /// hash all certificates, then let ValidatePin decide; a null pin list accepts the chain.
+        /// hash all certificates, then let EvaluatePin decide; a null pin list accepts the chain.
+        /// </summary>
+        internal static PinValidationResult EvaluateCertificate(IList<PinEntry> pins, string domain, List<X509Certificate> certificates)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                Logging.Logging.InternalLog(LogLevel.Warning, $"Could not validate SSL for {domain} because the domain could not be extracted");
+                return new PinValidationResult(PinValidationOutcome.NoDomain, domain);
+            }
+
+            if (certificates == null || certificates.Count == 0)
+            {
+                Logging.Logging.InternalLog(LogLevel.Warning, $"Could not validate SSL for {domain} because no thumbprint was given");
+                return new PinValidationResult(PinValidationOutcome.NoCertificates, domain);
+            }
+
+            if (pins != null)
+            {
+                var pinEntryToCheck = GetPinEntryToCheck(pins, domain);
+
+                var leafCertificate = GetLeafCertificate(domain, certificates);
+
+                var thumbprints = GetThumbprintsFromCertificates(certificates);
+
+                return EvaluatePin(domain, pinEntryToCheck, thumbprints, leafCertificate);
+            }
+            return new PinValidationResult(PinValidationOutcome.NoPinsConfigured, domain);
+        }
+
+        /// <summary>
+        /// True when EvaluateCertificate ends in an outcome that accepts the chain.
         /// </summary>
         internal static bool ValidateCertificate(IList<PinEntry> pins, string domain, List<X509Certificate> certificates)
         {
-            if (string.IsNullOrWhiteSpace(domain))
-            {
-                Logging.Logging.InternalLog(LogLevel.Warning, $"Could not validate SSL for {domain} because the domain could not be extracted");
-                return true;
-            }
-
-            if (certificates == null || certificates.Count == 0)
-            {
-                Logging.Logging.InternalLog(LogLevel.Warning, $"Could not validate SSL for {domain} because no thumbprint was given");
-                return true;
-            }
-
-            if (pins != null)
-            {
-                var pinEntryToCheck = GetPinEntryToCheck(pins, domain);
-
-                var leafCertificate = GetLeafCertificate(domain, certificates);
-
-                var thumbprints = GetThumbprintsFromCertificates(certificates);
-
-                return ValidatePin(domain, pinEntryToCheck, thumbprints, leafCertificate);
-            }
-            return true;
+            return EvaluateCertificate(pins, domain, certificates).IsValid;
         }
 
         /// <summary>
@@ -81,6 +167,15 @@
         }
 
         /// <summary>
+        /// Public entry point that validates against BraroNix.ActivePins and also tells which
+        /// check decided and which thumbprints were involved.
+        /// </summary>
+        public static PinValidationResult EvaluateCertificate(string domain, List<X509Certificate> certificates)
+        {
+            return EvaluateCertificate(BraroNix.ActivePins, domain, certificates);
+        }
+
+        /// <summary>
         /// Prefers a certificate whose subject DNS name equals the host ignoring case, or matches
         /// it as a wildcard; otherwise takes the first one listing the host exactly among its
         /// subject alternative names. Null if nothing matches.
@@ -107,32 +202,32 @@
         /// <summary>
         /// Checks run in order: no entry passes, an expired entry fails, an entry without
         /// thumbprints passes, a missing leaf fails, and otherwise at least one certificate hash
-        /// must be among the pinned ones.
-        /// </summary>
-        internal static bool ValidatePin(string domain, PinEntry pinEntry, IList<string> thumbprints, X509Certificate leafCertificate)
+        /// must be among the pinned ones. The first check that decides determines the outcome.
+        /// </summary>
+        internal static PinValidationResult EvaluatePin(string domain, PinEntry pinEntry, IList<string> thumbprints, X509Certificate leafCertificate)
         {
             if (pinEntry == null)
             {
                 Logging.Logging.InternalLog(LogLevel.Info, $"No SSL pinning thumbprints found for '{domain}', requests will not be pinned'");
-                return true;
+                return new PinValidationResult(PinValidationOutcome.HostNotPinned, domain, null, thumbprints);
             }
 
             if (CheckIfPinsAreExpired(domain, pinEntry))
             {
                 Logging.Logging.InternalLog(LogLevel.Warning, $"SSL pinning for '{domain}' has expired, so it is considered invalid");
-                return false;
+                return new PinValidationResult(PinValidationOutcome.PinsExpired, domain, pinEntry.Domain, thumbprints);
             }
 
             if (pinEntry.Thumbprints == null || !pinEntry.Thumbprints.Any())
             {
                 Logging.Logging.InternalLog(LogLevel.Warning, $"SSL pinning entry for '{domain}' was found, but did not contain any thumbprints");
-                return true;
+                return new PinValidationResult(PinValidationOutcome.NoThumbprintsConfigured, domain, pinEntry.Domain, thumbprints);
             }
 
             if (leafCertificate == null)
             {
                 Logging.Logging.InternalLog(LogLevel.Warning, $"SSL pinning leaf certificate is NOT valid for '{domain}'");
-                return false;
+                return new PinValidationResult(PinValidationOutcome.LeafNotFound, domain, pinEntry.Domain, thumbprints);
             }
 
             var matchingThumbprints = thumbprints.Where(x => pinEntry.Thumbprints.Contains(x)).ToList();
@@ -140,7 +235,7 @@
             if (!matchingThumbprints.Any())
             {
                 Logging.Logging.InternalLog(LogLevel.Warning, $"SSL pinning thumbprint is NOT valid for '{domain}'");
-                return false;
+                return new PinValidationResult(PinValidationOutcome.NoThumbprintMatched, domain, pinEntry.Domain, thumbprints);
             }
 
             // The first hash belongs to the first certificate in the list passed in; a match only
@@ -149,11 +244,19 @@
             {
                 // Pinning on a higher level than the deployed domain (i.e. use a pinning for 'something.com' for 'subdomain.something.com')
                 Logging.Logging.InternalLog(LogLevel.Warning, $"SSL pinning thumbprint is valid for '{domain}', but is pinning on a higher level (fallback) certificate'");
-                return true;
+                return new PinValidationResult(PinValidationOutcome.MatchedHigherLevel, domain, pinEntry.Domain, thumbprints, matchingThumbprints);
             }
 
             Logging.Logging.InternalLog(LogLevel.Info, $"SSL pinning thumbprint is valid for '{domain}'");
-            return true;
+            return new PinValidationResult(PinValidationOutcome.MatchedFirstCertificate, domain, pinEntry.Domain, thumbprints, matchingThumbprints);
+        }
+
+        /// <summary>
+        /// True when EvaluatePin ends in an outcome that accepts the chain.
+        /// </summary>
+        internal static bool ValidatePin(string domain, PinEntry pinEntry, IList<string> thumbprints, X509Certificate leafCertificate)
+        {
+            return EvaluatePin(domain, pinEntry, thumbprints, leafCertificate).IsValid;
         }
 
         /// <summary>
